The falling potion always lands in the same hard-wired spot: x between 99 and 101, y just above -4, with a fixed 0.15 stop tolerance and a fixed -4.02 floor cut-off. Reusing the component for a different shelf or room means changing code, and the numbers can't be tuned or even seen in the editor. The landing area and stop rule should be adjustable per instance from the inspector, and visible in the scene view when the object is selected. Anyone who touches nothing should keep exactly today's behaviour.

Today `Start` builds `krajnja_pozicija` from literals: x is `100+Random.Range(-1f,1f)` and y is `-4 + Random.Range(0.06f,0.15f)`. `Update` then stops the jump when both coordinates are within `.15f` of that target, or when y drops below `-4.02f`, and snaps to the target. Every one of those numbers describes one particular floor in one particular scene. Nothing about the Bezier curve depends on them being those values. The curve only needs a start and an end.

The cause is simply that the landing zone was never made data. The component already has a per-instance notion of configuration: the clone-name mapping for `normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace`. The landing zone is the obvious next thing a designer wants to vary. For example, a potion dropped into a different room or onto a lower counter would need a different x centre and floor height.

I want to expose the landing zone as public serialized fields with defaults that reproduce the current literals. That gives `ciljX = 100`, `rasipanjeX = 1`, `podY = -4`, `minVisinaNadPodom = 0.06`, `maxVisinaNadPodom = 0.15`, `tolerancijaZaustavljanja = 0.15` and `granicaIspodPoda = 0.02`. The floor cut-off becomes `podY - granicaIspodPoda`. Expressing the cut-off relative to the floor rather than as an absolute y matters. When someone moves `podY`, the safety stop moves with it, and the extrapolation guard keeps working without a second edit. Otherwise the guard would silently stay at -4.02 while the target moved elsewhere.

The code suggests another approach: pass a target in through a method or a constructor-like setup call. Unity components can't take constructor arguments, and adding a setter method would mean touching callers. One caller already does `Add<PadajPotion>(p)`. That helper probably wraps `AddComponent`. With public fields, nothing there has to change, and because `Start` runs after the component is added, code that wants a custom zone can still assign the fields right after adding it. Inspector fields also work for prefabs placed by hand, which a method would not.

The random calls stay in the same order and with the same bounds under defaults. The x draw becomes `Random.Range(-rasipanjeX, rasipanjeX)` = `Random.Range(-1f,1f)`. The y draw becomes `podY + Random.Range(minVisinaNadPodom, maxVisinaNadPodom)` = `-4 + Random.Range(0.06f,0.15f)`. So a given random seed still produces the same landing points. Take an example: if the x draw returns 0.5 and the y draw returns 0.1, both today and afterwards the target is (100.5, -3.9, 0). The stop test reads `< .15f` on each axis today and `< tolerancijaZaustavljanja` = 0.15 afterwards. The floor test reads `< -4.02f` today and `< -4f - 0.02f` afterwards, which is -4.02.

Now take a configured case. With `ciljX = 50`, `rasipanjeX = 0`, `podY = -2`, the target x is always exactly 50, because `Random.Range(0,0)` returns 0. The target y lies between -1.94 and -1.85, and the overshoot guard trips below -2.02. Today that same object would fly off toward x 100 and only stop near y -4. That is the gap being closed.

Some edge cases need handling. A negative `rasipanjeX` would just swap the `Random.Range` bounds, but it reads wrong in the inspector, so I flip it to positive. If `maxVisinaNadPodom` is set below `minVisinaNadPodom`, I raise it to match. A tolerance of zero would make the proximity stop impossible, because `Mathf.Abs` never returns a value below zero. The jump would then rely only on the floor guard, so I clamp the tolerance to at least 0.01. A negative `granicaIspodPoda` would put the guard above the floor, possibly above the target, and end the jump early. I clamp it to 0. All of this goes in `OnValidate`, so it only affects editor values and costs nothing at runtime.

To make the zone visible, `OnDrawGizmosSelected` draws a wire box spanning `ciljX ± rasipanjeX` horizontally and the min/max height band above `podY`. It also draws a red line at the overshoot cut-off, slightly wider than the box. This helps a designer immediately see when the target box and the guard line are mis-arranged. It only runs in the editor for selected objects.

Several comments become false and need rewriting. One is the comment stating that the target is 99 to 101 and -3.94 to -3.85. Others are the remark in `Update` that the curve extrapolates until y drops below -4.02, and the stop-rule comment quoting 0.15 and -4.02. These should describe the fields and say the defaults give the old numbers. The class summary also gains a sentence saying the landing area is adjustable. The clone-name speed mapping, `Setuj_Bezijera`, and the `Debug.Log` texts stay as they are.

A test should pin down several things. With default field values, the target x must fall in [99,101] and y in [-3.94,-3.85], and a jump must still end snapped onto the target. Setting `rasipanjeX` to 0 must yield exactly `ciljX`. Lowering `podY` must move the overshoot stop by the same amount. The `OnValidate` clamps must also be exercised: swapped heights, negative scatter, and zero tolerance.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Potion version of the falling item: same curve and stop rule, but each clone name maps to its
-/// own speed.
+/// own speed. The landing area and the stop rule can be tuned per instance from the inspector.
 /// </summary>
 public class PadajPotion : MonoBehaviour {
 
@@ -18,6 +18,17 @@
 	private Vector3 krajnja_pozicija;
 	
 	private float normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace=1f;
+
+	// Landing area. Defaults reproduce the original spot: x 99 to 101, y -3.94 to -3.85.
+	public float ciljX = 100f;                    // centre of the landing area on x
+	public float rasipanjeX = 1f;                 // landing x is ciljX +/- this
+	public float podY = -4f;                      // floor height
+	public float minVisinaNadPodom = 0.06f;       // lowest landing height above podY
+	public float maxVisinaNadPodom = 0.15f;       // highest landing height above podY
+
+	// Stop rule. Defaults reproduce the original 0.15 tolerance and the -4.02 cut-off.
+	public float tolerancijaZaustavljanja = .15f; // stop when this close to the target on both axes
+	public float granicaIspodPoda = 0.02f;        // also stop once y drops this far below podY
 	// Use this for initialization
 	void Start () {
 
@@ -25,8 +36,9 @@
 
 		Pocetna = this.transform.position;
 
-		// Target x is 99 to 101 and y is -3.94 to -3.85, so items land slightly scattered.
-		krajnja_pozicija = new Vector3 (100+Random.Range(-1f,1f), -4 + Random.Range(0.06f,0.15f), 0);
+		// Target x is ciljX +/- rasipanjeX and y is podY plus minVisinaNadPodom to maxVisinaNadPodom,
+		// so items land slightly scattered (99 to 101 and -3.94 to -3.85 with the defaults).
+		krajnja_pozicija = new Vector3 (ciljX+Random.Range(-rasipanjeX,rasipanjeX), podY + Random.Range(minVisinaNadPodom,maxVisinaNadPodom), 0);
 
 		Debug.Log("pocinje da skace na "+krajnja_pozicija);
 	 
@@ -67,7 +79,7 @@
 		if (skace) {
 
 			// BezierTime is not clamped at 1; if the stop test misses, the curve keeps
-			// extrapolating until y drops below -4.02.
+			// extrapolating until y drops below podY - granicaIspodPoda (-4.02 with the defaults).
 			BezierTime += normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace*Time.deltaTime;
 			
 			//Using Beziers we can calculate our X & Y
@@ -76,10 +88,10 @@
 			
 			tTrans.position = new Vector3 (CurveX, CurveY,  zPozicija);
 			
-			// Stops within 0.15 of the target or below y -4.02, then snaps to the exact landing
-			// point.
-			if ((Mathf.Abs (tTrans.transform.position.x - krajnja_pozicija.x) < .15f &&
-			    Mathf.Abs(tTrans.transform.position.y - krajnja_pozicija.y) < .15f)||tTrans.transform.position.y<-4.02f) {
+			// Stops within tolerancijaZaustavljanja of the target or below podY - granicaIspodPoda,
+			// then snaps to the exact landing point.
+			if ((Mathf.Abs (tTrans.transform.position.x - krajnja_pozicija.x) < tolerancijaZaustavljanja &&
+			    Mathf.Abs(tTrans.transform.position.y - krajnja_pozicija.y) < tolerancijaZaustavljanja)||tTrans.transform.position.y<podY-granicaIspodPoda) {
 				Debug.Log("zavrsio skok");
 
 				skace = false;
@@ -88,4 +100,28 @@
 		} 
 
 	}
+
+	// Keeps inspector values sensible: non-negative scatter, ordered heights, a reachable tolerance.
+	void OnValidate () {
+		if (rasipanjeX < 0f)
+			rasipanjeX = -rasipanjeX;
+		if (maxVisinaNadPodom < minVisinaNadPodom)
+			maxVisinaNadPodom = minVisinaNadPodom;
+		if (tolerancijaZaustavljanja < 0.01f)
+			tolerancijaZaustavljanja = 0.01f;
+		if (granicaIspodPoda < 0f)
+			granicaIspodPoda = 0f;
+	}
+
+	// Shows the landing area (green) and the cut-off below the floor (red) in the scene view.
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.green;
+		Vector3 centar = new Vector3 (ciljX, podY + (minVisinaNadPodom + maxVisinaNadPodom) * 0.5f, 0);
+		Vector3 velicina = new Vector3 (2f * rasipanjeX, maxVisinaNadPodom - minVisinaNadPodom, 0.01f);
+		Gizmos.DrawWireCube (centar, velicina);
+
+		Gizmos.color = Color.red;
+		float granica = podY - granicaIspodPoda;
+		Gizmos.DrawLine (new Vector3 (ciljX - rasipanjeX - 1f, granica, 0), new Vector3 (ciljX + rasipanjeX + 1f, granica, 0));
+	}
 }
